A game update task with no version should get the newest listed package, but it can fail when the list is perfectly usable. If the first entry's version appears twice in the list, the task ends with a "not found" error although the entry is right there. The chosen version is also put on the task before the entry is known to be usable, so a failed "latest" task comes back tied to that version.

Such a task should use the first entry itself, even if its version is repeated or blank. When resolving fails, its version should stay empty. Tasks naming a version should behave as today.

When the task has no version, the present code takes packageInfosResult.First(), keeps only its Version, and writes that text to task.Version. It then hands the list and that text to TryGetPackageRecord to find the record again. So the handler holds the right record for a moment, discards it, and searches for it by a key that need not be unique.

The comment above the lookup says what the search demands: the version must appear exactly once, compared without regard to case, and a task asking for 2.0 fails against a list holding 2.0 twice. For a task that names 2.0 that is a defensible rule, because the request is ambiguous. For a task that asks for the latest there is no ambiguity, since the first entry is taken as the newest by definition. The rule is applied to a question it does not fit.

Take a list whose entries are 2.0 with ProductUpdateID 7f3, 2.0 with 7f2, and 1.9 with its own id, and a task with an empty Version. Under the present lines task.Version becomes 2.0, the lookup finds two matches and returns false, and the handler logs that PackageInfo.Version=2.0 is not found. With the template ...?id=[[PRODUCT_UPDATE_ID]], the wanted result is Version 2.0 and a SourceUrl of ...?id=7f3, and that is what using the first record directly gives.

The second fault is the moment at which the version is written. The assignment comes before both the lookup and the ProductUpdateID check, so either failure returns a task that now claims to ask for a specific version. The fact that it wanted the latest is lost on that object. Whether the error-state update also stores the version depends on the repository, which I still have to check, but the returned object is changed either way.

A second example shows the effect. The list starts with 2.1, which has no ProductUpdateID yet, followed by 2.0. Today a task with an empty version gets 2.1 written to it and then MetadataNotFound. If the same object is handled again after the list has moved on to 2.2, it searches for 2.1 and not for the newest. With the version left empty on failure, the second attempt looks at the first entry again and picks 2.2.

I therefore split the selection into two branches that both fill packageSourceInfo. With an empty version it is simply the first record. Otherwise TryGetPackageRecord runs exactly as before, as the condition of an else-if, so its error block serves only tasks that named a version. The compiler accepts this because the variable is assigned in the first branch and by the out argument in the second.

One alternative is to loosen the lookup so that a repeated version yields its first match. That would hide the symptom, but it also changes the result for tasks that name a version, and the helper is probably used by other handlers that rely on the strict rule. Another is to restore the empty version in each error path, which is easy to forget when a further check is added. Not writing it until the record is accepted is simpler.

For the writing itself I want Version and SourceUrl set together, after the last check. A small private method, ApplyPackageInfo, does that: it builds the URL first, fills in the version only if the task has none, and then sets SourceUrl. Building the URL first means that if that call throws, the task still has neither value changed. The single UpdateDownloadTask call that follows still saves both.

A task that names a version must keep its own text. The lookup ignores case, so a task asking for 2.0-RC can match an entry spelled 2.0-rc. Today task.Version stays 2.0-RC in that case, and because the new method writes only to a blank version, it still does. Copying the record's spelling over it would be a needless change to what the user entered.

The blank version on the first entry deserves a decision. Today a blank text goes into the lookup, and what comes back depends on how the helper compares blanks, probably a failure when several entries lack a version. With the direct pick the record is used if it has a ProductUpdateID, and the task's version remains blank. That seems right to me: the URL depends on the id and not on the version text, and the user only asked for the newest package.

Nothing changes for the callers' wiring. The handler is registered as a transient service and added under its PublicPackageSourceId, and neither Handle's signature nor that id is involved. The informational log line with DownloadTask.Version= now appears only when the version is really filled in, which makes it more truthful. The comments that describe the order of events, including the summary at the top, need rewording because they describe the old round trip.

Tests should pin the first example with the expected id 7f3 and Version 2.0, and the second with MetadataNotFound and a version that is still empty. A third case should name 2.0 against the list that holds it twice and still expect the not-found outcome, so that the strict rule is not loosened by accident. A fourth should name a version in different case and check that the task's own spelling survives. With a mocked helper, it is also worth asserting that TryGetPackageRecord is not called for an empty version.

@@ -1,8 +1,9 @@
 /*
  * Resolves a game update task to a concrete download URL. Handle reads the source configuration
- * and downloads the package list. It then uses the task's version, or the first listed entry when
- * no version is set, finds that record, and builds the download URL from its ProductUpdateID. Each
- * failing step writes an error state through the repository and returns. On success the whole task
+ * and downloads the package list. It then finds the record of the task's version, or takes the
+ * first listed record itself when no version is set, and builds the download URL from its
+ * ProductUpdateID. Each failing step writes an error state through the repository and returns;
+ * Version and SourceUrl are not set before a usable record is found. On success the whole task
  * is saved with UpdateDownloadTask, and this method leaves its CurrentState unchanged.
  */
 using RenneTo.DownloadManager.Business.Managers.PackageSourceHandlers.Base.PribevioRepository;
@@ -71,18 +72,19 @@
                 return task;
             }
 
-            // An empty version means "latest". The first entry is taken as the newest, and the
-            // choice is written back to the task so that it is saved along with the URL.
+            // An empty version means "latest". The first entry is taken as the newest and is used
+            // as it stands. Searching for it again by its version would fail when the list holds
+            // that version twice. The task keeps its empty version until the record has passed
+            // the checks below.
+            FssRepositoryPackageInfo packageSourceInfo;
             if (string.IsNullOrWhiteSpace(task.Version))
             {
                 _logger.LogInformation("DownloadTask.Version is empty, getting the latest version record (first item in array) ...");
-                task.Version = packageInfosResult.First().Version;
-                _logger.LogInformation("DownloadTask.Version=" + task.Version);
+                packageSourceInfo = packageInfosResult.First();
             }
-
-            // The version must appear exactly once, compared without regard to case. For example,
-            // a task asking for 2.0 fails against a list holding 2.0 twice.
-            if (!_fssRepositoryHelper.TryGetPackageRecord(packageInfosResult, task.Version, out FssRepositoryPackageInfo packageSourceInfo))
+            // A version named by the task must appear exactly once, compared without regard to
+            // case. For example, a task asking for 2.0 fails against a list holding 2.0 twice.
+            else if (!_fssRepositoryHelper.TryGetPackageRecord(packageInfosResult, task.Version, out packageSourceInfo))
             {
                 string packageInfosResultJson = JsonSerializerHelper.Serialize(packageInfosResult);
                 _logger.LogError($"PackageInfo.Version={task.Version} not found:" + Environment.NewLine +
@@ -94,7 +96,8 @@
             }
 
             // Without a ProductUpdateID the download URL cannot be built, so MetadataNotFound is
-            // stored instead.
+            // stored instead. A task that asked for the latest still has no version here, so
+            // handling it again starts from whatever entry is first by then.
             if (string.IsNullOrWhiteSpace(packageSourceInfo.ProductUpdateID))
             {
                 string packageSourceInfoJson = JsonSerializerHelper.Serialize(packageSourceInfo);
@@ -106,14 +109,31 @@
                 return task;
             }
 
-            // For example, a template ...?id=[[PRODUCT_UPDATE_ID]] with ProductUpdateID 7f3 gives
-            // ...?id=7f3.
-            task.SourceUrl = _fssRepositoryHelper.SetUrlProductUpdateId(downloadUrl, packageSourceInfo.ProductUpdateID);
+            ApplyPackageInfo(task, packageSourceInfo, downloadUrl);
 
-            // Saves SourceUrl, along with any Version filled in above, in a single call.
+            // Saves SourceUrl, along with any Version filled in with it, in a single call.
             await _downloadTaskRepository.UpdateDownloadTask(task);
 
             return task;
         }
+
+        // Writes the accepted record to the task. This is the only place that sets Version and
+        // SourceUrl, so a task that fails an earlier check keeps the values it came with.
+        private void ApplyPackageInfo(DownloadTask task, FssRepositoryPackageInfo packageSourceInfo, string downloadUrl)
+        {
+            // For example, a template ...?id=[[PRODUCT_UPDATE_ID]] with ProductUpdateID 7f3 gives
+            // ...?id=7f3.
+            string sourceUrl = _fssRepositoryHelper.SetUrlProductUpdateId(downloadUrl, packageSourceInfo.ProductUpdateID);
+
+            // Only a task that asked for the latest takes the record's version. A version named
+            // by the task keeps its own spelling, which may differ from the record's in case.
+            if (string.IsNullOrWhiteSpace(task.Version))
+            {
+                task.Version = packageSourceInfo.Version;
+                _logger.LogInformation("DownloadTask.Version=" + task.Version);
+            }
+
+            task.SourceUrl = sourceUrl;
+        }
     }
 }
